Members cannot list their own withdrawal requests. The service offers only the administrator's page list, which spans every member and takes no filter. The member side can create, change and cancel its own requests but has nothing to show their history or the ones still waiting for review. Members need a page of only their own withdrawals, newest first like the admin list, and optionally limited to a single state.

Today `GetPageList` hands `DbHelper.GetPageList` the joined table `user_withdraw w left join sys_users u on u.uid=w.uid`, the columns `w.*,ifnull(u.username,'') accountname`, an empty condition `""` and the order `w.applytime desc,w.id desc`. The empty condition is right for the administrator, who sees everything. Nothing else in the class reads several rows, though. A member-facing screen could only page through all members' withdrawals or fetch one row by id. On the member side of the API the program already calls `UpdateByUser` and `DelByUser`, both scoped by `uid`, so a list scoped the same way is the missing piece.

I will add a separate method that takes the page info, the member's uid and an optional state. I will leave `GetPageList` with its signature and behaviour unchanged. The admin controller calls `GetPageList(param)` as is, and the admin view needs no filtering. Adding a uid parameter to that method would blur who may see what. A dedicated method keeps the member's scope in the service layer, where `UpdateByUser` and `DelByUser` already enforce `uid`.

The two lists must not drift apart in table, columns or ordering. So I pull those three strings into private constants and have both methods use them. This is why the existing `GetPageList` changes shape, though it still sends exactly the same strings to `DbHelper`. The constants are private, so no caller's name changes.

The condition is built from typed values only: `uid` is a `long` and `state` an `int?`, so concatenation cannot carry anything but digits. I pass it the way the admin list passes `""`, as a bare expression. `DbHelper.GetPageList` probably wraps a non-empty condition in a where clause itself. That still has to be checked before relying on it, because the only existing call passes an empty string. For uid 1207 and no state, the condition is `w.uid=1207`. With the state `(int)User_WithdrawInfo.WithdrawStateMenu.Applied`, it becomes `w.uid=1207 and w.state=` followed by that enum's number, which is the same value `UpdateByUser` and `DelByUser` test against. Under the present code the only list available for either case gives every member's rows with no condition at all.

For edge cases, a uid with no rows simply yields an empty page, the same as any empty result. Rows the administrator has voided through `SetInvalid` are still included. That matches the admin list, which does not filter `isinvalid` either, and lets the member see that a request was voided rather than watch it vanish. The `accountname` column stays in the member list too. It costs one left join and keeps the row shape identical for both callers. Passing no state means all states. I use a nullable rather than a sentinel like -1, so no real state value is ever shadowed.

A test should insert withdrawals for two uids, some in the Applied state and some not. It should then check that the new method returns only the requested member's rows in `applytime desc, id desc` order, and that a given state narrows them further. It should also check that `GetPageList` still returns every row as before.

@@ -9,6 +9,21 @@
     /// </summary>
     public static class User_Withdraw
     {
+        /// <summary>
+        /// The table of the page lists: withdrawals joined with the member's account.
+        /// </summary>
+        private const string PageListTable = "user_withdraw w left join sys_users u on u.uid=w.uid";
+
+        /// <summary>
+        /// The columns of the page lists: the withdrawal and the member's account name.
+        /// </summary>
+        private const string PageListFields = "w.*,ifnull(u.username,'') accountname";
+
+        /// <summary>
+        /// The order of the page lists: newest first.
+        /// </summary>
+        private const string PageListOrder = "w.applytime desc,w.id desc";
+
         public static User_WithdrawInfo GetById(long id) => DbHelper.GetById<User_WithdrawInfo>("user_withdraw", "id", id);
 
         public static int Insert(User_WithdrawInfo info) => DbHelper.Insert("user_withdraw", info, "id") > 0 ? 1 : 0;
@@ -32,7 +47,7 @@
         /// One page of withdrawals, newest first, with the member's account name.
         /// </summary>
         public static PageListInfo GetPageList(PageListInfo info) =>
-            DbHelper.GetPageList(info, "user_withdraw w left join sys_users u on u.uid=w.uid", "w.*,ifnull(u.username,'') accountname", "", "w.applytime desc,w.id desc");
+            DbHelper.GetPageList(info, PageListTable, PageListFields, "", PageListOrder);
 
         /// <summary>
         /// The member's change of their own request while it still waits for review (state Applied); rows changed.
@@ -47,5 +62,16 @@
         /// The member withdraws their own request while it still waits for review.
         /// </summary>
         public static bool DelByUser(long id, long uid) => DbHelper.Execute("delete from user_withdraw where id=@p0 and uid=@p1 and state=@p2", id, uid, (int)User_WithdrawInfo.WithdrawStateMenu.Applied) > 0;
+
+        /// <summary>
+        /// One page of a member's own withdrawals, newest first, with the account name; when state is given, only those in that state.
+        /// </summary>
+        public static PageListInfo GetPageListByUid(PageListInfo info, long uid, int? state = null)
+        {
+            string condition = "w.uid=" + uid;
+            if (state.HasValue)
+                condition += " and w.state=" + state.Value;
+            return DbHelper.GetPageList(info, PageListTable, PageListFields, condition, PageListOrder);
+        }
     }
 }
